A tree node for a writable parameter always offers every read-write toolbox component that its data type supplies. Code that builds the tree for a particular kind of tool has no way to leave out components that make no sense there, short of writing another data type node. We want whoever creates the node to be able to say which of those components it offers. Nodes created as they are today must keep offering the full list in the same order, and the default control placed for the parameter must not change either way.

The node hands its toolbox list straight to the data type: `AddComponentsListItemViewModels` passes the collection it receives to `AddReadWriteComponentsListItemViewModels` and does nothing else. Whatever the data type contributes is what the user is offered. The constructor takes a name, the data type node, a parent and three services, and none of these expresses a choice about components. The only lever a caller has is a different `IDataTypeNode`, which is heavy when the only wish is to drop one or two entries.

The place that knows the tool is the code that creates the node. `ComponentBuildingTreeNodeFactory` and `TouchToolTreeNodeFactory` both construct `ReadWriteTreeNode` with the same six arguments, so two different tree builders get identical component lists for the same data type. I want the choice to sit with them, so I let the constructor accept a `Predicate<ComponentListItemViewModel>` as a last, optional parameter that defaults to null. Both existing calls still compile and mean what they mean now. `Predicate` comes from `System`, which is already imported, as is the namespace for `List`.

One alternative is a subclass that overrides the component method, but that needs a new class for every kind of narrowing. Another is to teach `IDataTypeNode` about tools, which would touch every data type for something the data type should not have to know. A predicate held by the node keeps the data type as the single source of components and only decides which of them get through.

How to apply the filter needs some care, because the incoming collection belongs to the caller and may already hold entries. If I let the data type fill it and then removed rejected items, I would have to tell new entries from old ones, and an observing collection would see items appear and vanish. So with a filter set, the data type fills a temporary list, and only accepted entries are added to the real collection, in the order the data type produced them. Without a filter, the given collection is still passed directly, so that path is exactly the present one.

Take a collection that already holds X and a data type that contributes A, B and C. Today the result is X, A, B, C, and with no filter it stays so. With a filter that rejects B, the present lines offer no way to express it, while the new lines give X, A, C. X is never shown to the filter, because it does not come from this data type. A filter that rejects everything leaves just X, which is a legitimate outcome and not an error.

There is one difference on the filtered path: the data type sees an empty list and not the caller's collection. If some implementation looks at what is already there, for example to avoid duplicates, it would behave differently once a filter is used. That is probably not the case for a method whose job is to add items, but it should be checked before a factory starts passing a filter. It is also worth checking that the view model exposes enough for a predicate to judge by.

The default control is a separate matter. `CreateDefaultControlDescriptor` returns an `IControlDescriptor`, not a list entry, so the predicate cannot judge it, and I leave it alone. This means a caller could filter out the list entry that corresponds to the default control and still get that control by default. I say so in the comments on the constructor, on that method and in the file header, so nobody expects the filter to reach further than it does.

A test should pin down three things with a fake data type node: without a filter, that node receives the very collection that was passed in; with a filter, only accepted entries arrive, in order, and earlier contents survive even if the predicate would reject them; and the default descriptor is the same with and without a filter.

@@ -1,8 +1,10 @@
 /*
  * A parameter tree node for writable parameters. It matches the read-only node except that it
- * calls the read-write methods of its IDataTypeNode. The parameter name and image come from that
- * node. The default control descriptor and the toolbox components are the data type's read-write
- * variants. All other construction data goes to ComponentBuildingParameterTreeNode.
+ * calls the read-write methods of its IDataTypeNode and accepts an optional component filter. The
+ * parameter name and image come from that node. The default control descriptor and the toolbox
+ * components are the data type's read-write variants; the filter can narrow the components, but
+ * never changes the default control. All other construction data goes to
+ * ComponentBuildingParameterTreeNode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,29 @@
         /// </summary>
         private readonly IDataTypeNode _dataTypeNode;
 
+        /// <summary>
+        /// Decides which of the data type's read-write components are offered; null offers all.
+        /// </summary>
+        private readonly Predicate<ComponentListItemViewModel> _componentFilter;
+
+        /// <summary>
+        /// Creates a node for a writable parameter.
+        /// </summary>
+        /// <param name="componentFilter">
+        /// Returns true for each read-write component of the data type that this node should offer.
+        /// When it is null, all of them are offered. The default control is not filtered.
+        /// </param>
         public ReadWriteTreeNode(string name,
                                  IDataTypeNode dataTypeNode,
                                  TreeNode parent,
                                  IDescriptorProvider descriptorProvider,
                                  IServiceProvider serviceProvider,
-                                 PresentationFactory presentationFactory)
+                                 PresentationFactory presentationFactory,
+                                 Predicate<ComponentListItemViewModel> componentFilter = null)
             : base(name, parent, descriptorProvider, serviceProvider, presentationFactory)
         {
             _dataTypeNode = dataTypeNode;
+            _componentFilter = componentFilter;
         }
 
 
@@ -52,7 +68,7 @@
 
         /// <summary>
         /// Returns the editable default control of the data type, so the designer places a writable
-        /// control for this parameter.
+        /// control for this parameter. The component filter does not apply here.
         /// </summary>
         protected override IControlDescriptor CreateDefaultControlDescriptor()
         {
@@ -62,8 +78,25 @@
         protected override void AddComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels,
                                                                 ToolboxItemFactory toolboxItemFactory)
         {
-            // Fills the given collection in place with the data type's read-write components.
-            _dataTypeNode.AddReadWriteComponentsListItemViewModels(componentViewModels, toolboxItemFactory);
+            if (_componentFilter == null)
+            {
+                // Fills the given collection in place with the data type's read-write components.
+                _dataTypeNode.AddReadWriteComponentsListItemViewModels(componentViewModels, toolboxItemFactory);
+                return;
+            }
+
+            // Collects the components separately, so that entries already in the given collection
+            // are never filtered.
+            var candidates = new List<ComponentListItemViewModel>();
+            _dataTypeNode.AddReadWriteComponentsListItemViewModels(candidates, toolboxItemFactory);
+
+            foreach (var candidate in candidates)
+            {
+                if (_componentFilter(candidate))
+                {
+                    componentViewModels.Add(candidate);
+                }
+            }
         }
 
         #endregion // Implementation
